A backpack character entry does not reflect its own state. Init accepts isChoose, but the entry always starts with the plain background, so the window cannot open with a character already marked. The number on the entry is written only once, so after a click spends a character it still shows the old amount, and an entry with nothing left looks like any other. Make the entry honour isChoose, keep its number in step with what is left, and fade the icon and number at zero, with the fade adjustable in the inspector. What a click assigns or spends must not change.

Init takes isChoose with a default of false, yet the background line sets adbg2 unconditionally, and the summary above it says the same. Nothing in the body's display lines looks at the flag. A caller that passes true therefore gets exactly what a caller that omits it gets, and only a click ever brings up adbg1. The option is already in the signature; what is missing is the behaviour behind it.

The count has a related gap. Init writes count into ManCount.text, and the click handler later does count-- on the entry's own copy without touching the label. The comment beside that decrement says that once the copy reaches 0, further clicks assign nothing and add no buffs. So the entry can go dead while its label still claims a character is available, and the player has no way to tell why clicking has stopped working.

I treat these as one need: the entry should display the state it holds. Two small private methods cover it. ShowChoose picks adbg1 or adbg2 from a bool, and ShowCount writes the number and sets the colours. Init calls both and the click handler calls each at the point where that piece of state changes, so the sprite names and the label format each live in one place. I could set the label text directly after the decrement, but then the fade rule would have to be repeated there as well, and the two copies could drift apart.

Calling Init again from the click handler is another way to refresh, but it is the wrong tool. It needs the item id, which would have to be kept just for that, it looks up the item table again, and with the default isChoose it would wipe the highlight the click has just set. Updating only what changed is smaller and leaves the highlight alone.

For the zero state I multiply the normal colours by a public EmptyTint, which starts as white with alpha 0.4. Lowering the alpha works for a dark label as well as for a light one, where a grey tint would barely show on dark text. The normal colours are taken from Icon and ManCount in Awake, so whatever the prefab sets is what comes back when the entry is filled again with a positive count. Init already relies on Awake having run, because it uses BackpackAtlas, so this adds no new ordering requirement.

Take an entry initialised with count 1 and index 1, and isChoose left out. Under the present lines it shows "1" on adbg2; a click turns the background to adbg1 and drops the copy to 0, but the label stays at "1" at full strength. Under the new lines it starts the same way, and after the click the label reads "0" with both icon and number at 0.4 of their normal alpha. With count 3 the label goes to "2" and the colours stay normal. With count 3 and isChoose true, the present code opens on adbg2, while the new code opens on adbg1 before any click.

An entry given count 0 at Init is faded from the start, and a click on it still highlights it and closes Command, since those two steps run before the count is looked at. An entry that is filled again must lose its fade, which is why ShowCount sets the colours in both branches instead of only when empty. The decrement itself stays where it is, and the label is refreshed before the buffs are added, so it already matches the copy by then.

BackpackWindow keeps its entries in a public List<ManInfo> named manLists. I leave clearing the highlight on the other entries out of this, because that is a matter for the list as a whole and not for one entry. Two things still have to be checked. Any caller that already passes true will now see the highlight, which is probably what it meant. And if lowering the stored amount makes the window call Init on the same entry during the click, the copy would be decremented after that refill and the label would show one too few.

A test should pin the background for isChoose true, false and omitted, the label after a spending click from 3 and from 1, and the colours at zero. It should also fill a faded entry again with a positive count and expect the original colours back, and click an entry with an index other than 1 or 2 and expect its label to stay put.

@@ -2,7 +2,7 @@
  * One character entry in the backpack window. Init fills the name, count and icon from the item
  * table and keeps the slot index and the owning window. A click highlights the entry and closes
  * the window's Command object, and for slot 1 or 2 it may assign the character and apply its
- * buffs.
+ * buffs. The count label follows what is left, and an entry with none left is shown faded.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,18 +14,28 @@
     public Text ManCount;
     public Text ManName;
     public Image Icon;
+    /// <summary>
+    /// Multiplied into the icon and count colours while none are left.
+    /// </summary>
+    public Color EmptyTint = new Color(1f, 1f, 1f, 0.4f);
 
     private BackpackWindow backpackWindow;
     private UnityEngine.U2D.SpriteAtlas BackpackAtlas;
     private ItemTableGenerate itemTable;
     private int index;
     private int count;
+    private Color iconColor;
+    private Color countColor;
     private void Awake()
     {
+        // The prefab's own colours, restored whenever the entry has a positive count.
+        iconColor = Icon.color;
+        countColor = ManCount.color;
         BackpackAtlas = ResourceManager.Load<UnityEngine.U2D.SpriteAtlas>("BackPackUI");  
     }
     /// <summary>
-    /// BG is reset to adbg2 on every Init; a click switches it to adbg1.
+    /// BG is set on every Init: adbg1 when isChoose is true, adbg2 otherwise. A click switches it
+    /// to adbg1.
     /// </summary>
     public void Init(string itemId, int count, BackpackWindow backpackWindow,int index, bool isChoose = false)
     {
@@ -34,9 +44,9 @@
         this.count = count;
         itemTable = DataGenerateManager<ItemTableGenerate>.GetData(itemId);
         ManName.text =GameManager.Instance.GetLanguageByString(itemTable.m_Tid);
-        ManCount.text = count.ToString();
         Icon.sprite =BackpackAtlas.GetSprite(itemTable.m_Icon);
-        BG.sprite = BackpackAtlas.GetSprite("adbg2");
+        ShowCount();
+        ShowChoose(isChoose);
    
     }
     /// <summary>
@@ -46,7 +56,7 @@
     public void OnPointerClick(PointerEventData eventData)
     {
         // The highlight and closing Command happen on every click, even when nothing is assigned.
-        BG.sprite = BackpackAtlas.GetSprite("adbg1");
+        ShowChoose(true);
         backpackWindow.GetGameObject("Command").SetActive(false);
         if (count > 0)
         {
@@ -67,6 +77,7 @@
             // count is this entry's own copy from Init. Once it reaches 0, further clicks assign
             // nothing and add no buffs.
             count--;
+            ShowCount();
             BuffTableGenerate BuffTable = DataGenerateManager<BuffTableGenerate>.GetData(itemTable.m_UseNum);
             // m_EffectType and m_effectParam1 are read side by side by index, and each effect type
             // is passed as a string key. A buff row with two effects makes two AddPerproty calls.
@@ -77,5 +88,29 @@
             }
         }
     }
+    /// <summary>
+    /// Picks the background: adbg1 for a chosen entry, adbg2 for any other.
+    /// </summary>
+    private void ShowChoose(bool isChoose)
+    {
+        BG.sprite = BackpackAtlas.GetSprite(isChoose ? "adbg1" : "adbg2");
+    }
+    /// <summary>
+    /// Writes the current count and fades the icon and the label while none are left.
+    /// </summary>
+    private void ShowCount()
+    {
+        ManCount.text = count.ToString();
+        if (count > 0)
+        {
+            Icon.color = iconColor;
+            ManCount.color = countColor;
+        }
+        else
+        {
+            Icon.color = iconColor * EmptyTint;
+            ManCount.color = countColor * EmptyTint;
+        }
+    }
    
 }
